The Guandan play checks stop short of a real exchange. A single king is led, one weaker card is rejected, and choosing cards is only checked where it yields no move, so no test answers a lead with a play that beats it, throws a bomb on it, or sees who leads after everyone passes. Nor can a test name both copies of one card in a hand, although the game uses two decks. Tests should be able to name several cards at once, copies included, and should cover those exchanges and where named cards end up.

The play test leads one king from seat 0, rejects a 3 from seat 1, and then takes a possible move that hands the turn to seat 2. Each rejected move there is a useful check, but nothing in the exchange is ever beaten. An engine that refused every real answer to a lead could still satisfy these lines.

The choosing step has the same gap. It picks a 5 and a 6 of clubs and expects a count of 0 from -instantiate-moves. That is right for those cards, but an engine that always returned an empty list would pass too. The positive side is needed: cards that do beat the lead must give a move, and that move must advance.

Part of the cause is how cards are picked. Card takes one suit-and-number string and returns the first match from the hand. Two cards take two calls, each repeating the Hand lookup, and the pair check already shows how long that gets. Longer plays would be worse.

The more serious limit is copies. If a hand holds two kings of diamonds and I call Card twice with "dk", both calls run First over the same array and return the same element. A move built that way names one card twice instead of two cards. Whether the engine would notice depends on how it tells copies apart, which I would still have to check, so the test should not lean on it.

So I want a picker that takes a string such as "dk dk" and works from a shrinking list. The first word finds a king and removes it from the list, and the second word searches what is left. With a hand of dk, s3, dk, the present approach yields the element at position 0 twice, while the new one yields the elements at positions 0 and 2. For "dk s3" it yields the same two cards that two Card calls would.

I considered giving Card an index for the nth match. That would solve copies but leave every multi-card play as a row of calls, and the caller would have to count. A space-separated string is already the form the setups use for assigned hands, so a test can name a play in the same words it used to deal it. Card itself stays for single picks and for the case that takes a card from another seat's hand. The suit-and-number match moves into a predicate both pickers share, so the two cannot drift apart.

When a word has no card left to match, the picker should fail with the word and the whole request in the message. One interaction matters here: Rejection accepts any exception, so a failed pick inside it is caught as well. An assertion failure carries no ex-data, so the reason comes back null and the Assert.Same against a keyword still fails. A mistyped card therefore cannot pass as a rejected move.

On top of that I want a few small drivers. One advances a play of named cards from the seat's own hand, using PlayMove as it stands. One chooses cards and returns the instantiated moves. One takes the first of those moves after checking that it exists and has the expected type. One finds the pass among a seat's possible moves and advances it. Going through the possible moves for answers matters for bombs, because a hand-written combi-type map might need more than the type name, whereas the engine's own move is complete by construction.

The existing cases keep their inputs and expected reasons. Seat 1 still plays s3 out of turn and expects invalid-act, seat 0 still tries d3 with dk as a pair and expects invalid-combination, and s3 against the king still expects can-not-beat. The c5 and c6 choice still expects 0. They only read shorter, and the move taken from the possible list to reach seat 2 stays as it is.

The first new exchange leads a pair of kings. A pair of fours and a lone ace are both refused with can-not-beat, the second because a single is not of the same family; I expect that reason, though the first run has to confirm that the engine reports it that way. A pair of aces then produces a move, the turn goes to seat 2, and each of the two seats that played holds 25 cards, two fewer than the 27 dealt.

After that, seats 2, 3 and 0 pass and seat 1 should lead. I step to the next play act before looking, so the check is about who leads and not about whether the table acts in between. Two more checks show that it really is a lead: seat 1 may not pass, and its single four, which could not answer anything on the table a moment earlier, is now accepted.

The second exchange answers the kings with four fours. A pair of aces from seat 2 must then be refused, while four nines from the same seat beat the fours. The third covers copies: leading one dk leaves exactly one in the hand and 26 cards, and leading both leaves none. Since there are only two copies in play and both are assigned to seat 0, shuffling cannot disturb those counts. Seat 1 then answers with its two aces of spades.

The same picker can sharpen three places where a count or a turn order stands in for the cards. The rigged hand can check that every assigned card is there, including both copies of each joker. In the refused tribute, a hand of 27 cards is also what a swap would leave, so naming both big jokers is the stronger check. After the double-down tribute, seat 0 was dealt jr and jb and receives seat 1's jb, so it must hold jr and two jb, while seat 2 keeps its own jr.

All of this remains inside the test class. No setup or expected value that exists today changes, and the summary at the top needs to mention picking several cards and the new exchanges. The points I would watch on a first run are the reason given for an answer from another family and whether the pass found among the possible moves advances as it stands.

@@ -2,9 +2,10 @@
  * Drives the Guandan engine through Clojure interop: setup maps and expected values are read from
  * EDN text, and engine functions are resolved by namespace and name and applied to their
  * arguments. The helpers build a game with rigged hands and step it with robot moves until a
- * wanted act is next. They also pick cards out of a hand by a suit-and-number string and read the
- * reason keyword from a rejected move's ex-data. The tests cover a whole hand to its result,
- * combination typing and ranking, move checks, tribute payment, repayment and refusal, and
+ * wanted act is next. They also pick one or several cards out of a hand by suit-and-number
+ * strings, play or choose the picked cards for a seat, and read the reason keyword from a rejected
+ * move's ex-data. The tests cover a whole hand to its result, combination typing and ranking, move
+ * checks, answers to a lead, tribute payment, repayment and refusal, and
  * double-down scoring. Advancing returns a new game value, so a test can keep an earlier value and
  * try several rejected moves against it.
  */
@@ -89,10 +90,58 @@
         /// :num :k. First throws when the cards hold no such card.
         /// </summary>
         static object Card(object cards, string suitNum) =>
-            RT.seqToArray(RT.seq(cards)).First(c => RT.get(c, K("suit")) == (object)K(suitNum.Substring(0, 1)) && RT.get(c, K("num")) == (object)K(suitNum.Substring(1)));
+            RT.seqToArray(RT.seq(cards)).First(c => IsCard(c, suitNum));
+
+        static bool IsCard(object card, string suitNum) =>
+            RT.get(card, K("suit")) == (object)K(suitNum.Substring(0, 1)) && RT.get(card, K("num")) == (object)K(suitNum.Substring(1));
+
+        /// <summary>
+        /// Picks one card for each word of a string such as "dk sk", in that order. Two decks are
+        /// in play, so a word may come twice: a card once picked is not picked again. Fails the
+        /// test when the cards run out of a named one.
+        /// </summary>
+        static object[] Cards(object cards, string suitNums)
+        {
+            var left = RT.seqToArray(RT.seq(cards)).ToList();
+            return Array.ConvertAll(suitNums.Split(' '), suitNum =>
+            {
+                int at = left.FindIndex(c => IsCard(c, suitNum));
+                Assert.True(at >= 0, "No " + suitNum + " left to pick for \"" + suitNums + "\"");
+                var card = left[at];
+                left.RemoveAt(at);
+                return card;
+            });
+        }
+
+        static void AssertHolds(object cards, string suitNums) => Cards(cards, suitNums);
 
         static object PlayMove(long pos, string combiType, params object[] cards) =>
             RT.mapUniqueKeys(K("pos"), pos, K("act"), K("play"), K("cards"), RT.vector(cards), K("combi-type"), RT.mapUniqueKeys(K("combi-type"), K(combiType)));
+
+        // The named cards of the seat's own hand, played as the given type and advanced.
+        static object Play(object game, long pos, string combiType, string suitNums) =>
+            Game("-advance", game, PlayMove(pos, combiType, Cards(Hand(game, pos), suitNums)));
+
+        // The seat's possible moves, instantiated with the named cards of its hand.
+        static object Choose(object game, long pos, string suitNums) =>
+            Game("-instantiate-moves", game, Game("-possible-moves", game, pos), RT.vector(Cards(Hand(game, pos), suitNums)));
+
+        /// <summary>
+        /// Advances the first move that choosing the named cards gives, after checking that there
+        /// is one and that it has the expected type.
+        /// </summary>
+        static object Answer(object game, long pos, string combiType, string suitNums)
+        {
+            var moves = Choose(game, pos, suitNums);
+            Assert.NotEqual(0, RT.count(moves));
+            var move = RT.first(moves);
+            Assert.Same(K(combiType), RT.get(RT.get(move, K("combi-type")), K("combi-type")));
+            return Game("-advance", game, move);
+        }
+
+        static object Pass(object game, long pos) =>
+            Game("-advance", game, RT.seqToArray(RT.seq(Game("-possible-moves", game, pos)))
+                .First(m => Util.equiv(RT.get(m, K("combi-type")), Edn("{:combi-type :pass}"))));
 
         /// <summary>
         /// Fails the test unless advance throws, then returns :reason from the exception's ex-data.
@@ -105,6 +154,9 @@
             // Seat 0 gets two :r cards among its assigned ones and seat 3 gets three aces;
             // shuffling fills the rest of each hand.
             var game = Setup("{:shuffle? true :fast-robot? true :assign-str-cards {0 \"jr jr jb jb h2 s3\" 3 \"sa ha ca\"}}");
+            // Every assigned card is in its seat's hand, both copies of each joker included.
+            AssertHolds(Hand(game, 0), "jr jr jb jb h2 s3");
+            AssertHolds(Hand(game, 3), "sa ha ca");
             // Only the assigned :r cards are in seat 0's hand, and seat 3's hand is still filled
             // to 27 cards.
             Assert.Equal(2, RT.seqToArray(RT.seq(Hand(game, 0))).Count(c => RT.get(c, K("num")) == (object)K("r")));
@@ -203,30 +255,83 @@
             // small.
             var game = StepTo(Setup("{:shuffle? true :fast-robot? true :assign-str-cards {0 \"d3 dk\" 1 \"s3 c5 c6\"}}"), "play");
             // Seat 1 acting when only seat 0 may act is :invalid-act.
-            Assert.Same(K("invalid-act"), Rejection(() => Game("-advance", game, PlayMove(1, "single", Card(Hand(game, 1), "s3")))));
+            Assert.Same(K("invalid-act"), Rejection(() => Play(game, 1, "single", "s3")));
             // The leader cannot pass.
             Assert.Same(K("cannot-pass"), Rejection(() => Game("-advance", game, PlayMove(0, "pass"))));
             // A card taken from another seat's hand is :not-have-cards.
             Assert.Same(K("not-have-cards"), Rejection(() => Game("-advance", game, PlayMove(0, "single", Card(Hand(game, 1), "s3")))));
-            Assert.Same(K("invalid-combination"), Rejection(() => Game("-advance", game, PlayMove(0, "pair", Card(Hand(game, 0), "d3"), Card(Hand(game, 0), "dk")))));
-
-            var led = Game("-advance", game, PlayMove(0, "single", Card(Hand(game, 0), "dk")));
+            Assert.Same(K("invalid-combination"), Rejection(() => Play(game, 0, "pair", "d3 dk")));
+
+            var led = Play(game, 0, "single", "dk");
             Assert.True(Util.equiv(Edn("{1 [:play]}"), NextActs(led)));
             // A 3 does not beat the king that was led.
-            Assert.Same(K("can-not-beat"), Rejection(() => Game("-advance", led, PlayMove(1, "single", Card(Hand(led, 1), "s3")))));
+            Assert.Same(K("can-not-beat"), Rejection(() => Play(led, 1, "single", "s3")));
 
             // The seat's legal moves are a pass and the matches that beat the king; choosing cards
             // instantiates them.
             var possible = Game("-possible-moves", led, 1L);
             Assert.Contains(RT.seqToArray(RT.seq(possible)), m => Util.equiv(RT.get(m, K("combi-type")), Edn("{:combi-type :pass}")));
-            var chosen = RT.vector(Card(Hand(led, 1), "c5"), Card(Hand(led, 1), "c6"));
             // Two clubs of 5 and 6 form no combination that beats a single king, so no move is
             // instantiated.
-            Assert.Equal(0, RT.count(Game("-instantiate-moves", led, possible, chosen)));
+            Assert.Equal(0, RT.count(Choose(led, 1, "c5 c6")));
             // Takes the first possible move, which the check below shows hands the turn to seat 2,
             // as a pass does.
             var passed = Game("-advance", led, RT.first(possible));
             Assert.True(Util.equiv(Edn("{2 [:play]}"), NextActs(passed)));
+        }
+
+        [Fact]
+        public void A_lead_is_beaten_within_its_family_and_the_last_to_play_leads_next()
+        {
+            var game = StepTo(Setup("{:shuffle? true :fast-robot? true :assign-str-cards {0 \"dk sk\" 1 \"d4 s4 sa ca\"}}"), "play");
+            var led = Play(game, 0, "pair", "dk sk");
+            Assert.True(Util.equiv(Edn("{1 [:play]}"), NextActs(led)));
+            Assert.Equal(25, RT.count(Hand(led, 0)));
+            // Neither a lower pair nor a single ace, which is of another family, beats the kings.
+            Assert.Same(K("can-not-beat"), Rejection(() => Play(led, 1, "pair", "d4 s4")));
+            Assert.Same(K("can-not-beat"), Rejection(() => Play(led, 1, "single", "sa")));
+
+            game = Answer(led, 1, "pair", "sa ca");
+            Assert.True(Util.equiv(Edn("{2 [:play]}"), NextActs(game)));
+            Assert.Equal(25, RT.count(Hand(game, 1)));
+
+            // Everyone else passes, so seat 1 leads: it cannot pass, and any card will do.
+            foreach (long pos in new[] { 2L, 3L, 0L }) game = Pass(game, pos);
+            game = StepTo(game, "play");
+            Assert.True(Util.equiv(Edn("{1 [:play]}"), NextActs(game)));
+            Assert.Same(K("cannot-pass"), Rejection(() => Game("-advance", game, PlayMove(1, "pass"))));
+            Assert.True(Util.equiv(Edn("{2 [:play]}"), NextActs(Play(game, 1, "single", "d4"))));
+        }
+
+        [Fact]
+        public void A_bomb_answers_any_lead_and_only_a_higher_bomb_answers_it()
+        {
+            var game = StepTo(Setup("{:shuffle? true :fast-robot? true :assign-str-cards" +
+                " {0 \"dk sk\" 1 \"d4 s4 c4 h4\" 2 \"sa ca d9 s9 c9 h9\"}}"), "play");
+            var bombed = Answer(Play(game, 0, "pair", "dk sk"), 1, "bomb", "d4 s4 c4 h4");
+            Assert.True(Util.equiv(Edn("{2 [:play]}"), NextActs(bombed)));
+            // The aces would beat the kings, but not the bomb that now lies on them.
+            Assert.Same(K("can-not-beat"), Rejection(() => Play(bombed, 2, "pair", "sa ca")));
+            Assert.True(Util.equiv(Edn("{3 [:play]}"), NextActs(Answer(bombed, 2, "bomb", "d9 s9 c9 h9"))));
+        }
+
+        [Fact]
+        public void Both_copies_of_a_card_can_be_played_apart_or_as_a_pair()
+        {
+            // Both dk of the two decks are in seat 0's hand, so shuffling adds no other.
+            var game = StepTo(Setup("{:shuffle? true :fast-robot? true :assign-str-cards {0 \"dk dk\" 1 \"sa sa\"}}"), "play");
+            int Kings(object g) => RT.seqToArray(RT.seq(Hand(g, 0))).Count(c => IsCard(c, "dk"));
+            Assert.Equal(2, Kings(game));
+
+            // Playing one copy leaves the other in the hand.
+            var one = Play(game, 0, "single", "dk");
+            Assert.Equal(1, Kings(one));
+            Assert.Equal(26, RT.count(Hand(one, 0)));
+
+            var both = Play(game, 0, "pair", "dk dk");
+            Assert.Equal(0, Kings(both));
+            Assert.Equal(25, RT.count(Hand(both, 0)));
+            Assert.True(Util.equiv(Edn("{2 [:play]}"), NextActs(Answer(both, 1, "pair", "sa sa"))));
         }
 
         /// <summary>
@@ -278,7 +383,8 @@
             Assert.True(Util.equiv(Edn("{100 [:refuse-tribute]}"), NextActs(game)));
             game = Step(game);
             Assert.True(Util.equiv(Edn("{0 [:play]}"), NextActs(game)));
-            // No card left seat 3's hand.
+            // No card left seat 3's hand: both big jokers are still among its 27 cards.
+            AssertHolds(Hand(game, 3), "jr jr");
             Assert.Equal(27, RT.count(Hand(game, 3)));
         }
 
@@ -311,6 +417,9 @@
             var directs = Call("clojure.core", "mapv", new clojure.core.Fn { F1 = d => Call("clojure.core", "select-keys", d, Edn("[:from-pos :to-pos]")) }, RT.get(declare, K("directs")));
             Assert.True(Util.equiv(Edn("[{:from-pos 1 :to-pos 0} {:from-pos 3 :to-pos 2}]"), directs));
             game = StepTo(game, "play");
+            // Seat 1's jb joined the one seat 0 already held; seat 2 still has its own jr.
+            AssertHolds(Hand(game, 0), "jr jb jb");
+            AssertHolds(Hand(game, 2), "jr");
             // Seat 1, the payer of the bigger card, leads.
             Assert.True(Util.equiv(Edn("{1 [:play]}"), NextActs(game)));
         }
